If saving the search history fails with anything other than a database operation error, the client-store transaction it opened is left open. Any failure should undo the transaction, so later work on that store does not run into it, while such errors still reach the caller as they do now.

WriteSearchHistory begins a transaction under the id "WriteHistory" and has one handler, for DbOperationException, which calls RBTrans and shows message 43735. The summary admits that other exceptions are not caught. So if anything else goes wrong after BeginTrans, say a null reference or an invalid operation while the text is put together in the StringBuilder, the exception leaves the method and nobody rolls back. The store object is a field of the control, taken from a shared startup object according to the type's other use, so a stale transaction probably affects more than this one save; that still has to be checked against its implementation.

I keep the DbOperationException handler as it is and put a general handler after it that rolls back and rethrows. Widening the existing handler to every exception would be shorter, but it would present a programming fault as a database error and swallow it, which changes what callers get. A bare throw keeps the exception and its stack trace. I also record when BeginTrans has returned, in a local transOpen, and filter the new handler on it: if BeginTrans itself fails with an unexpected exception, there is nothing of ours to undo and the exception passes straight through.

Take an InvalidOperationException raised just after BeginTrans. Today it reaches the caller with no RBTrans call at all; afterwards RBTrans("WriteHistory") runs first and the same InvalidOperationException then reaches the caller. A DbOperationException at the same point gives a rollback and message 43735 both before and after, with nothing rethrown.

One limit remains: if RBTrans itself throws in the new handler, its exception replaces the first one, just as it already escapes from the existing handler. The summary has to change, since it describes the old behaviour. A test should pin down three cases: an unexpected exception after the begin gives one rollback and the same exception outside, one from BeginTrans gives no rollback, and a DbOperationException is still shown and not rethrown.

@@ -735,8 +735,9 @@
 		#region WriteSearchHistory
 		/// <summary>
 		/// Saves the history for the current user, form and control in one client-store
-		/// transaction. A DbOperationException rolls it back and shows an error; other exceptions
-		/// are not caught.
+		/// transaction. A DbOperationException rolls it back and shows an error; any other
+		/// exception raised while the transaction is open rolls it back too and then goes on to
+		/// the caller.
 		/// </summary>
 		public void WriteSearchHistory()
 		{
@@ -744,10 +745,13 @@
 			if (TextExtensions.isNull(searchHistory) || searchHistory.Count == 0) return;
 
 			string id = @"WriteHistory";
+			// Set once BeginTrans has returned, so a failure to begin is not rolled back below.
+			var transOpen = false;
 
 			try
 			{
 				IdGenerator.BeginTrans(id);
+				transOpen = true;
 
 				var ss = new StringBuilder();
 
@@ -780,6 +784,13 @@
 				((AlneNix.SqlBuilder)IdGenerator).RBTrans(id);
 				AlneNix.AppStartup.Err.Show(AlneNix.MessageTranslator.TransMsg(43735), e, 0);
 			}
+			catch when (transOpen)
+			{
+				// Not a database error, so it is not shown here, but the transaction must not be
+				// left open on the client store.
+				((AlneNix.SqlBuilder)IdGenerator).RBTrans(id);
+				throw;
+			}
 		}
 		#endregion
 	}
